When the soil layers profile dialog is confirmed, callers only get back as many index correspondence entries as their own array holds. If the form ends up with a different number, the extra entries are lost. Callers need a way to receive the form's complete correspondence array.

Today the dialog loads a private clone of the caller's correspondence array into the form's LocOldIndexCorrespondance. On OK it copies entries back into the caller's own array, and the loop bound is OldIndexCorrespondance.Length. So the caller only ever sees as many entries as it passed in. If the form's array holds more entries, probably because profiles were added while editing, those entries are dropped. A caller that passes no array at all, as the tests do, gets nothing back. The geometry support frame passes SoilIndices and depends on the current in-place write-back, so that behaviour has to stay.

I am adding an overload with an extra out int[] parameter placed before the params array. On OK it hands back a clone of the form's whole LocOldIndexCorrespondance, whatever its length. On cancel it is null, which means nothing changed. The existing method becomes a thin wrapper that calls the new one and ignores the out value, so its behaviour is unchanged. I considered resizing the caller's array instead, but params arrays are passed by value, so a resized array could never reach the caller. An explicit out value is the only clean way to return it. Returning a clone also stops the caller from holding onto the form's array after the form is freed in the finally block.

Overload resolution stays safe. A call such as (ref dlgItems, ref SoilIndex, SoilIndices) passes no out argument in the third position, so the new overload is not applicable and the old one is chosen, just as before. The same holds for calls with only the two ref arguments. If the form has nulled its array, the out value is an empty array rather than null, so null keeps meaning cancelled.

Example: the caller passes [2, 0] and the form ends with [2, 0, 1]. Today the caller's array becomes [2, 0] and the 1 is lost. With the new overload the caller's array still becomes [2, 0], and the out value is [2, 0, 1]. A test should pin down both results, plus null on cancel.

@@ -20,6 +20,14 @@
 
     public sealed class Dlg_SoilLayersProfile {
         public static bool ShowSoilLayersProfilForm(ref TAdvList ListWithSoilLayersProfiles, ref int Index, params int[] OldIndexCorrespondance) {
+            int[] NewIndexCorrespondance;
+            return ShowSoilLayersProfilForm(ref ListWithSoilLayersProfiles, ref Index, out NewIndexCorrespondance, OldIndexCorrespondance);
+        }
+
+        // Same as above, but on OK also hands back a copy of the form's complete correspondence
+        // array, whatever its length. On cancel NewIndexCorrespondance is null.
+        public static bool ShowSoilLayersProfilForm(ref TAdvList ListWithSoilLayersProfiles, ref int Index, out int[] NewIndexCorrespondance, params int[] OldIndexCorrespondance) {
+            NewIndexCorrespondance = null;
             // Keeps a reference to the caller's own array so that confirmed values can be written
             // back into it. The form itself is loaded from the private clone made below.
             int[] CallerIndexCorrespondance = OldIndexCorrespondance;
@@ -83,6 +91,9 @@
                         } while (I <= stop3);
                     }
                     Index = SoilLayersProfilForm.Index;
+                    // The full array as the form holds it, copied so that it stays valid after the
+                    // form is freed.
+                    NewIndexCorrespondance = (SoilLayersProfilForm.LocOldIndexCorrespondance != null) ? (int[])SoilLayersProfilForm.LocOldIndexCorrespondance.Clone() : new int[0];
                     Result = true;
                 }
             }
